In ByteValue, SetBoxedValue spells out a separate, nearly identical branch for each of six integer types, so the one wrapping rule they share is repeated and easy to break. State the rule once for signed and once for unsigned integers, with every stored result unchanged.

SetBoxedValue tests for short, int, long, ushort, uint and ulong one at a time, and each branch does the same thing: unbox to a typed local and cast it to byte. Only the type name and the local name differ. The comment above already describes a single rule, that wider types wrap, yet a reader has to compare six branches to confirm that none of them deviates.

The cast to byte keeps only the low eight bits, and widening an integer to 64 bits leaves those bits alone. So the three signed types can share a branch that goes through Convert.ToInt64, and the three unsigned ones a branch that goes through Convert.ToUInt64. A boxed int of 300 is cast straight to 44 today; afterwards it becomes 300 as a long and then 44. An int of -1 gives 255 both ways, because sign extension keeps the low byte at 255.

I keep two groups because one would not be safe: Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, while the present cast simply wraps it. Using Convert.ToByte for all of them is also wrong, since it rejects 300 instead of storing 44. Float and double stay in their own branches, as Convert.ToInt64 rounds 3.9 to 4 where the cast has to store 3. The conversion calls cost slightly more than a direct unbox, which I accept for the shorter method.

The comment needs a short addition saying why the widening is harmless; its examples remain true. Tests should pin down 300 and -1 as int, a negative short and long, and the maximum ushort, uint and ulong, which all store 255. The ulong maximum matters most, because it fails if someone later folds the two groups together. A double of 3.9 storing 3 is worth keeping beside them.

@@ -44,30 +44,14 @@
 	{
 		// Casts from wider types run unchecked and wrap instead of failing: an int of 300 stores
 		// 44 (300 - 256), and -1 stores 255. Float and double drop their fraction, so 3.9 stores
-		// 3.
-		if (value is short shortValue)
+		// 3. Integers are widened to 64 bits first, which leaves their low byte unchanged.
+		if (value is short || value is int || value is long)
 		{
-			Value((byte)shortValue);
+			Value((byte)Convert.ToInt64(value));
 		}
-		else if (value is int intValue)
+		else if (value is ushort || value is uint || value is ulong)
 		{
-			Value((byte)intValue);
-		}
-		else if (value is long longValue)
-		{
-			Value((byte)longValue);
-		}
-		else if (value is ushort ushortValue)
-		{
-			Value((byte)ushortValue);
-		}
-		else if (value is uint uintValue)
-		{
-			Value((byte)uintValue);
-		}
-		else if (value is ulong ulongValue)
-		{
-			Value((byte)ulongValue);
+			Value((byte)Convert.ToUInt64(value));
 		}
 		else if (value is float floatValue)
 		{
